A text filter's format can only name whole character kinds, so there is no way to ask for digits plus a hyphen and a slash, or for the digits 0 to 7 only. Let a format also contain lists of single characters in square brackets, such as `9[-/]` or `[0-7]`. A list may hold ranges, and a backslash puts `]`, `-` or `\` itself in it. Lists should mix with the existing markers and obey a leading `^`. Malformed lists should be refused with the existing invalid-format error, leaving the filter as it was. Existing formats must behave as before.

The filter builds its rules from single marker characters. ParseFormat walks the format string, and each known marker turns on bits in _allowTypes. Any character without a case of its own lands in the default branch, which restores the earlier flags and Include and throws ArgumentException with the text behind "Exception.TextFilter.Format.Invalid". The smallest thing a format can express is therefore one whole kind. A field that wants digits, a hyphen and a slash has to settle for a wider kind than it needs, or have its input checked a second time somewhere else.

An opening square bracket is a good place to extend the syntax because it has no meaning today. Any format that contains one ends in the default branch, unless an earlier character has already been refused. Giving the bracket a meaning therefore cannot alter a format that parses now. It only turns some refused strings into accepted ones, and that is the one difference an existing caller could notice.

The obvious alternative is one more marker with one more CharType bit for each combination somebody wants, say for date separators. I don't like that route: each bit would fix one set of characters for good, and the next request would need another letter. A separate property for extra characters is also possible, but then the rule would live in two places and Format would no longer describe the filter by itself. Keeping the list inside the format string also keeps the all-or-nothing behaviour of the setter.

Inside the brackets I keep the grammar small. A character stands for itself, two characters joined by a hyphen are an inclusive range, and a hyphen that comes first or last is literal, so "[-/]" needs no escaping. A backslash is accepted only before a closing bracket, a hyphen or another backslash. I refuse it before anything else, because someone who writes "[\d]" expecting digits would otherwise get a filter that quietly accepts the letter d. The '^' is an ordinary character within a list, since exclusion already belongs to the whole format.

The listed characters are stored as a plain string of pairs, the lowest character of a range followed by the highest, and a single character is stored as both ends. For "9[-/]" the string is "--//", and for "[0-7]" it is "07". Checking a character is a short scan over the pairs. Sorting or merging them would add code without changing an answer, and formats are typed by hand, so I expect only a few pairs.

The choice of a string also matters for serialization. The class is serializable, and a new field could stop previously saved filters from loading. I mark the field as optional, so older data loads with the field left null, and the lookup treats null the same as an empty string. Such data cannot hold a format with a list, so nothing has to be rebuilt after loading.

In IsValid the lookup belongs after the shortcut for the All set and before the surrogate and width tests. A listed character is a direct statement by whoever wrote the format, so neither its width nor its kind should have a say. Placing the lookup after the width split would mean repeating it in both branches, and each branch turns a character away early when its width bit is missing. The result is true for a match in either mode, so under a leading '^' a listed character is reported exactly as a character of a marked kind is. Whatever consumes Include probably needs no change for that reason.

Take "9[-/]" first. Under the present lines the '9' is read, then '[' reaches the default branch, the previous state comes back and the exception is thrown, so Format keeps its old value. Under the new lines the hyphen and the slash both return true from the lookup. A full stop does not, because it lies between the two listed characters and is covered by neither pair, and it carries on to the marker checks, where only the digit kind is enabled.

Take "[0-7]" next. Today it is refused at its first character. Afterwards '0' and '7' match because both ends of the range count, while '8' is not in the list. No marker accompanies the list, so the only bit in _allowTypes is the bare half-width one, 0x40000000. That bit enables no kind by itself, and '8' comes out false.

That bare bit is there for AllowDBCS and its half-width counterpart. AllowDBCS looks for any full-width bit and compares the answer with Include, so a format made only of a list would claim that neither width is allowed. While a list is parsed in include mode, I therefore set the plain DBCS or SBCS bit for the widths it contains. In exclude mode I leave them alone. Excluding a single hyphen should not make the filter report that half-width text as a whole is unavailable, and since '^' can only come first, Include is already settled when a list is read.

Surrogates need a decision. IsValid looks at one code unit per call, so a listed pair would be stored as two unrelated halves and would also let through the matching half of other pairs that happen to share one of them. I refuse surrogates as list members, which leaves the 'Ｔ' marker as the way to admit them, and the lookup ignores them when a wide range happens to span that block. Tab, carriage return and line feed are refused as members too, because IsValid answers for them before it consults the format, and listing them would silently do nothing.

Failure handling is the part most easily broken. There are two copies of the rollback today, and each would now have to restore a third value, with a third copy needed for a malformed list. I pull the rollback into one helper that restores the flags, Include and the list and hands back the exception to throw. The message key and exception type stay the same. The list parser may store some ranges before it meets a fault, which is harmless only because every failure goes through that helper.

Each parse must also begin with an empty list. The reset sits beside the one for _allowTypes, ahead of the early exits for empty formats and for a lone '^'. Otherwise, going from "9[-/]" to "9" would leave the hyphen accepted. The range loop that records widths counts with an int rather than a char, because in a range ending at the highest char value a char counter would wrap around and go on to record widths from outside the range.

Tests should pin the two examples above, a literal hyphen at either end, each of the three escapes, and a list combined with a marker of the other width. Refusals worth covering are "[]", "[a", "[z-a]", "[\d]" and a listed surrogate, each checked to leave Format, Include and the answers of IsValid as they were before. I would also check that "9^" still throws while "[+^]" accepts the caret, that "^[-]" reports both widths as allowed, and that replacing a format with a list by one without it forgets the listed characters.

@@ -1,14 +1,16 @@
 /*
  * Validates one character at a time against a set of allowed character kinds built from a format
- * string of marker characters. Setting Format runs ParseFormat first, which turns each marker into
- * CharType flags and sets the inherited Include flag from a leading '^'; the new string is stored
- * only if parsing succeeds. IsValid then reads those flags: tab, CR and LF follow Include, the All
- * set and allowed surrogates pass at once, and other characters are split by width into a DBCS or
+ * string of marker characters and bracketed character lists. Setting Format runs ParseFormat first,
+ * which turns each marker into CharType flags, collects the listed characters as ranges and sets
+ * the inherited Include flag from a leading '^'; the new string is stored only if parsing succeeds.
+ * IsValid then reads the result: tab, CR and LF follow Include, the All set, listed characters and
+ * allowed surrogates pass at once, and other characters are split by width into a DBCS or
  * SBCS branch that tries each enabled kind in a fixed order. Character-class tests are delegated
  * to CharHelper through small private wrappers.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Win.Text.Filters
 {
@@ -91,6 +93,15 @@
         /// Starts as All, so a new filter accepts every character until a format is set.
         /// </summary>
         private CharType _allowTypes = CharType.All;
+        /// <summary>
+        /// The characters named by bracketed lists, stored as pairs: each even position holds the
+        /// lowest character of a range and the next position the highest. A single character is a
+        /// range whose two ends are equal, so "[-/]" is stored as "--//" and "[0-7]" as "07".
+        /// The class is serializable, so the field is optional: data saved before lists existed
+        /// still loads and leaves it null, which IsListed treats like an empty string.
+        /// </summary>
+        [OptionalField()]
+        private string _allowChars = string.Empty;
 
         #endregion
 
@@ -116,7 +127,9 @@
             get
             {
                 // Any DBCS marker sets the DBCS bit, so this is true as soon as one full-width
-                // marker is in the format.
+                // marker is in the format. In include mode a list that holds a full-width
+                // character sets the bit too; in exclude mode lists leave it alone, because
+                // excluding a few characters does not rule out the whole width.
                 bool bsDBCS = ((this._allowTypes & CharType.DBCS_All) != 0);
                 // Compared with Include: with format "^A", Include is false and no DBCS bit is
                 // set, so false == false and AllowDBCS returns true.
@@ -147,10 +160,23 @@
         #region Protected_virtual_methods
 
         /// <summary>
-        /// Builds _allowTypes by OR-ing the flags of each marker, so repeated markers add nothing.
-        /// A '^' anywhere but first, or any unknown character, throws ArgumentException after
-        /// restoring the earlier flags and Include.
-        /// </summary>
+        /// Builds _allowTypes by OR-ing the flags of each marker, so repeated markers add nothing,
+        /// and _allowChars from the bracketed lists. Outside a list, a '^' anywhere but first or
+        /// any unknown character throws ArgumentException, and so does a malformed list; the
+        /// earlier flags, listed characters and Include are restored before the throw.
+        /// </summary>
+        /// <remarks>
+        /// A list names single characters between '[' and ']' and may stand anywhere a marker may,
+        /// any number of times: "9[-/]" means half-width digits, '-' and '/'.
+        /// Inside a list:
+        /// two characters joined by '-' are a range that includes both ends, as in "[0-7]";
+        /// a '-' in first or last position stands for itself;
+        /// a backslash before ']', '-' or another backslash makes that character stand for itself,
+        /// and is an error before anything else;
+        /// every other character, '^' and '[' included, stands for itself at its own width.
+        /// Surrogates, tab, CR and LF cannot be listed, and neither an empty list nor a range that
+        /// runs backwards is accepted.
+        /// </remarks>
         protected virtual void ParseFormat(string format)
         {
             // The old Include and flags are kept for rollback, and Include is reset to true so a
@@ -159,6 +185,9 @@
             this.Include = true;
             CharType tempType = _allowTypes;
             _allowTypes = 0;
+            // The listed characters are kept and cleared in the same way, ahead of the early exits.
+            string tempChars = _allowChars;
+            _allowChars = string.Empty;
             // Null or empty formats allow every kind in include mode.
             if (format == null || format.Length == 0)
             {
@@ -178,16 +207,14 @@
                 switch (format[i])
                 {
                     case '^':
-                        // Only the first position may hold '^', so "9^" throws.
+                        // Outside a list only the first position may hold '^', so "9^" throws.
                         if (i == 0)
                         {
                             this.Include = false;
                         }
                         else
                         {
-                            this._allowTypes = tempType;
-                            this.Include = tempInclude;
-                            throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+                            throw this.RejectFormat(tempType, tempInclude, tempChars);
                         }
                         break;
                     // Full-width markers select the DBCS_ flags and the matching half-width
@@ -264,12 +291,17 @@
                     case 'Ｔ':
                         this._allowTypes |= CharType.Surrogate;
                         break;
+                    // A list is read as a whole: ParseCharList moves i to the closing ']', and the
+                    // loop then steps past it, so listed characters are never taken for markers.
+                    case '[':
+                        if (!this.ParseCharList(format, ref i))
+                        {
+                            throw this.RejectFormat(tempType, tempInclude, tempChars);
+                        }
+                        break;
                     default:
-                        // Puts back the earlier flags and Include before throwing so the filter
-                        // stays usable.
-                        this._allowTypes = tempType;
-                        this.Include = tempInclude;
-                        throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+                        // RejectFormat puts back the earlier state so the filter stays usable.
+                        throw this.RejectFormat(tempType, tempInclude, tempChars);
 
                 }
             }
@@ -304,6 +336,13 @@
                 return true;
             }
 
+            // A listed character matches whatever its kind or width, in either mode, just as a
+            // character of an enabled kind does further down.
+            if (this.IsListed(cInput))
+            {
+                return true;
+            }
+
             // Without the Surrogate flag, a surrogate code unit falls through to the width test
             // like any other character.
             if (Char.IsSurrogate(cInput) && ((this._allowTypes & CharType.Surrogate) == CharType.Surrogate))
@@ -311,8 +350,9 @@
                 return true;
             }
 
-            // Full-width characters can pass only through DBCS flags, and all others only through
-            // SBCS flags, so format "A" alone rejects full-width letters.
+            // Listed characters have matched by now. Of the rest, full-width characters can pass
+            // only through DBCS flags, and all others only through SBCS flags, so format "A" alone
+            // rejects full-width letters.
             if (GrapeCity.Framework.Spread.InputMan.CellType.CharHelper.IsFullWidth(cInput))
             {
                 //DBCS
@@ -415,7 +455,7 @@
                 //SBCS
                 if ((this._allowTypes & CharType.SBCS) != CharType.SBCS)
                 {
-                    // No half-width marker was given, so no half-width character passes.
+                    // No half-width marker was given, so no unlisted half-width character passes.
                     return false;
                 }
                 // Same first-match order as the full-width branch, but with no lower-priority
@@ -466,6 +506,145 @@
         }
 
         #region Private private methods
+
+        /// <summary>
+        /// Puts back the state that was in force before a failed parse and returns the exception
+        /// for the caller to throw, so every rejected format leaves the filter as it was.
+        /// </summary>
+        private ArgumentException RejectFormat(CharType types, bool include, string chars)
+        {
+            this._allowTypes = types;
+            this.Include = include;
+            this._allowChars = chars;
+            return new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+        }
+
+        /// <summary>
+        /// Reads the list whose '[' is at index and leaves index on the closing ']'. Returns false
+        /// for a malformed list; ranges read before the fault are already stored by then, so the
+        /// caller has to go through RejectFormat.
+        /// </summary>
+        private bool ParseCharList(string format, ref int index)
+        {
+            int pos = index + 1;
+            // "[]" names nothing, so it is taken for a mistake.
+            if (pos < format.Length && format[pos] == ']')
+            {
+                return false;
+            }
+            while (pos < format.Length)
+            {
+                if (format[pos] == ']')
+                {
+                    index = pos;
+                    return true;
+                }
+
+                char first;
+                if (!this.ReadListedChar(format, ref pos, out first))
+                {
+                    return false;
+                }
+
+                char last = first;
+                if (this.IsRangeMark(format, pos))
+                {
+                    pos++;
+                    if (!this.ReadListedChar(format, ref pos, out last) || last < first)
+                    {
+                        return false;
+                    }
+                }
+                this.AddListedRange(first, last);
+            }
+            // The format ended before the list was closed.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one list member at pos, resolving a backslash escape, and moves pos past it.
+        /// Returns false for a bad escape or a character that cannot be listed.
+        /// </summary>
+        private bool ReadListedChar(string format, ref int pos, out char c)
+        {
+            c = format[pos];
+            pos++;
+            if (c == '\\')
+            {
+                if (pos >= format.Length)
+                {
+                    return false;
+                }
+                c = format[pos];
+                pos++;
+                // Only characters with a meaning of their own may be escaped, so "[\d]" is refused
+                // instead of quietly listing the letter d.
+                if (c != ']' && c != '-' && c != '\\')
+                {
+                    return false;
+                }
+            }
+            // IsValid sees half of a surrogate pair at a time and answers for tab, CR and LF before
+            // it looks at the format, so listing any of these could not work as written.
+            return !Char.IsSurrogate(c) && c != '\t' && c != '\r' && c != '\n';
+        }
+
+        /// <summary>
+        /// True when the '-' at pos joins two characters; one right before ']' stands for itself.
+        /// </summary>
+        private bool IsRangeMark(string format, int pos)
+        {
+            return (pos + 1 < format.Length && format[pos] == '-' && format[pos + 1] != ']');
+        }
+
+        /// <summary>
+        /// Stores a range and, in include mode, sets the bare DBCS or SBCS bit for each width found
+        /// in it. Those bits enable no kind by themselves; they let AllowDBCS and AllowSBCS take
+        /// listed characters into account.
+        /// </summary>
+        private void AddListedRange(char first, char last)
+        {
+            this._allowChars += new string(new char[] { first, last });
+            if (!this.Include)
+            {
+                return;
+            }
+
+            CharType bothWidths = CharType.DBCS | CharType.SBCS;
+            // An int counter, because a char would wrap around after '\uFFFF'.
+            for (int code = first; code <= last; code++)
+            {
+                if ((this._allowTypes & bothWidths) == bothWidths)
+                {
+                    return;
+                }
+                char c = (char)code;
+                if (!Char.IsSurrogate(c))
+                {
+                    this._allowTypes |= this.IsDBCS(c) ? CharType.DBCS : CharType.SBCS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a bracketed list names the character. Surrogates never count, even when a wide
+        /// range spans them.
+        /// </summary>
+        private bool IsListed(char c)
+        {
+            if (string.IsNullOrEmpty(this._allowChars) || Char.IsSurrogate(c))
+            {
+                return false;
+            }
+            for (int i = 0; i + 1 < this._allowChars.Length; i += 2)
+            {
+                if (this._allowChars[i] <= c && c <= this._allowChars[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool IsUpper(char c)
         {
